A workspace user object holds only its current name and rights, and forgets what they were before. If code changes a user's rights or name and the save then fails, the caller has to remember the old value and put it back by hand. Nothing can ask a user whether it has edits that storage does not have yet, and nothing can be notified when that changes.

The user should remember its last stored or accepted name and rights, report whether it differs from them, and raise change notifications when that answer flips. It should also be able to roll back to those values or adopt the current ones as the new baseline. Reloading from storage should count as saved.

Today `ServerlessTeamworkWorkspaceUser` keeps two mutable fields, `mUserName` and `mUserRights`, behind setters. Each setter returns early when the value is unchanged and otherwise raises `OnPropertyChanging` and `OnPropertyChanged`. `SyncWith` copies a user's name and rights through those setters. Nothing in the class records what the values were before a setter ran. Once `UserRights` is assigned, the previous rights are gone.

The workspace manager shows what that costs. To change rights it saves `oldRights = user.UserRights`, assigns `newRights`, and on failure assigns `oldRights` back. It does not assign an old name back around renames. That bookkeeping belongs to the user object, because only the user knows which values came from storage. Any UI bound to the user also has no way to show "modified" or to enable a revert command, since no property reflects that state.

I will give the class a baseline: `mOriginalUserName` and `mOriginalUserRights`, exposed read-only as `OriginalUserName` and `OriginalUserRights`. `HasUnsavedChanges` compares the current fields against that baseline. It uses `string.Equals` for the name, the same ordinal comparison the `UserName` setter already uses, and `!=` for the rights. `AcceptChanges` copies the current values into the baseline. `RejectChanges` assigns the baseline back through the public setters, so subscribers get the usual `UserName` and `UserRights` notifications.

I considered keeping a snapshot of a whole second user instance, or a stack of edits. There are only two mutable values, so two extra fields are the simplest honest model. An undo stack would promise more than the callers need: they only ever roll back to the last stored state.

`HasUnsavedChanges` is computed, not stored. The risk with a computed flag is that nobody is told when it flips. Each setter therefore reads `HasUnsavedChanges` before it changes its field, and afterwards calls a private `NotifyUnsavedChangesIfToggled` with that earlier value. The helper raises `OnPropertyChanged(nameof(HasUnsavedChanges))` only when the answer actually differs.

I raise only the Changed event for the flag, not Changing. Changing has to fire before the value moves, and the flag's new value is only known after the field is written. Raising Changing with a guess would be worse than not raising it. The two original-value properties are different: they are plain stored values, so `AcceptChanges` wraps each assignment in Changing and Changed, and only when that value really moves.

The constructor still sets `UserName` and `UserRights` through the setters, as its comment says. It then calls `AcceptChanges`, so the values a user is built with become its baseline. A freshly built user therefore reports no unsaved changes. This matters for both creation paths: the connect and create actions build a user with `Read` or `ReadWrite` and store it, and the data provider builds users from the stored documents. In every case the constructed state is the stored state.

The construction-time comment needs updating. `AcceptChanges` can now raise notifications for the original values and for `HasUnsavedChanges` during construction as well. No one can have subscribed yet, so this is harmless, but the comment should say so rather than describe only the setters.

`SyncWith` is where cached users are refreshed from storage; the manager calls it with the freshly read user. After copying name and rights it will call `AcceptChanges`, because whatever storage holds is by definition saved. This keeps today's behaviour of overwriting any local edit with the stored values, and I say so in the comment.

There is one wrinkle in `SyncWith`. The setters compare against the old baseline before `AcceptChanges` moves it. Take a cached user with baseline and current name "a", when storage now says "b". Setting `UserName` to "b" flips `HasUnsavedChanges` to true and raises it. `AcceptChanges` then moves the baseline to "b", flips the flag back to false and raises again. Each event reports a real transition, and the final state is correct, so I accept that transient rather than add a second, silent setter path.

A concrete run under the present code: construct a user with name "alice" and rights `Read`, then set `UserRights` to `ReadWrite`. The object holds `ReadWrite`, and `Read` is lost unless the caller kept it. Under the new code the same sequence leaves `OriginalUserRights` at `Read` and `HasUnsavedChanges` true, with one Changed event for the flag. `RejectChanges` restores `Read`, raises the `UserRights` notifications, and flips the flag back to false. Setting `UserName` to "Alice" counts as a change, because the comparison is ordinal. That is consistent with the setter, even though the data provider checks name uniqueness case-insensitively.

Equality is untouched. `Equals` and `GetHashCode` still use only `WorkspacePath` and `ApplicationGUID`, so an edited user still equals its stored counterpart and stays findable in sets and dictionaries. I extend the comment in `Equals` to say that unsaved edits are also ignored, and the class summary gains a line describing the tracking.

Edge cases. A null user name is a legitimate baseline: `string.Equals(null, null)` is true, so such a user reports no changes. The new members live on the class, not on `IServerlessTeamworkWorkspaceUser`, so other implementations are unaffected. Every existing caller compiles and behaves as before, apart from the extra notifications, which only fire for the new properties. Callers that save successfully should probably call `AcceptChanges` afterwards, and the manager's manual rollbacks could probably become `RejectChanges`. That is follow-up work in the manager, and until then its users simply report unsaved changes until the next sync.

Tests should pin down several things. A newly built user has no unsaved changes. Changing and then restoring a value toggles the flag twice and raises exactly two Changed events for it. `RejectChanges` restores both values. `AcceptChanges` moves both originals and clears the flag. `SyncWith` leaves the flag false whatever local edits existed before. And `Equals` still ignores edited names and rights.

@@ -6,7 +6,8 @@
     using System;
 
     /// <summary>
-    /// Class ServerlessTeamworkWorkspaceUser.
+    /// A member of a serverless teamwork workspace. Tracks edits to the name and rights against the
+    /// values last loaded from storage or accepted, so they can be accepted or rolled back.
     /// </summary>
     /// <seealso cref="sybelio.ComponentModel.NotifyingPropertyChangeObject" />
     /// <seealso cref="Connecter.Teamwork.Serverless.IServerlessTeamworkWorkspaceUser" />
@@ -21,6 +22,14 @@
         /// The user rights
         /// </summary>
         private TeamworkWorkspaceUserRights mUserRights;
+        /// <summary>
+        /// The user name as last loaded from storage or accepted
+        /// </summary>
+        private string mOriginalUserName;
+        /// <summary>
+        /// The user rights as last loaded from storage or accepted
+        /// </summary>
+        private TeamworkWorkspaceUserRights mOriginalUserRights;
 
         /// <summary>
         /// Gets the workspace path.
@@ -35,6 +44,36 @@
         public Guid ApplicationGUID { get; private set; }
 
         /// <summary>
+        /// Gets the user name as last loaded from storage or accepted.
+        /// </summary>
+        /// <value>The original user name.</value>
+        public string OriginalUserName
+        {
+            get { return mOriginalUserName; }
+        }
+
+        /// <summary>
+        /// Gets the user rights as last loaded from storage or accepted.
+        /// </summary>
+        /// <value>The original user rights.</value>
+        public TeamworkWorkspaceUserRights OriginalUserRights
+        {
+            get { return mOriginalUserRights; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or rights differ from their original values.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(mUserName, mOriginalUserName) || mUserRights != mOriginalUserRights;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>The name of the user.</value>
@@ -45,9 +84,11 @@
             {
                 if (string.Equals(mUserName, value))
                     return;
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 OnPropertyChanging(nameof(UserName));
                 mUserName = value;
                 OnPropertyChanged(nameof(UserName));
+                NotifyUnsavedChangesIfToggled(hadUnsavedChanges);
             }
         }
 
@@ -62,9 +103,11 @@
             {
                 if (mUserRights == value)
                     return;
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 OnPropertyChanging(nameof(UserRights));
                 mUserRights = value;
                 OnPropertyChanged(nameof(UserRights));
+                NotifyUnsavedChangesIfToggled(hadUnsavedChanges);
             }
         }
 
@@ -79,23 +122,28 @@
             TeamworkWorkspaceUserRights userRights)
         {
             // Setting through the properties raises change notifications during construction; the
-            // setters skip them only when the value equals the field's default.
+            // setters skip them only when the value equals the field's default. Accepting the
+            // initial values as the baseline may raise further notifications, and leaves a fresh
+            // user without unsaved changes.
             UserName = userName;
             UserRights = userRights;
             ApplicationGUID = applicationGUID;
             WorkspacePath = workspacePath;
-        }
-
-        /// <summary>
-        /// Syncs the with.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Synchronizes the name and rights with the specified user, typically freshly loaded from
+        /// storage, and makes them the new baseline so no unsaved changes remain.
         /// </summary>
         /// <param name="user">The user.</param>
         public void SyncWith(ServerlessTeamworkWorkspaceUser user)
         {
             // Copies only the mutable name and rights; the identity pair (workspace path,
-            // application GUID) stays as constructed.
+            // application GUID) stays as constructed. Local edits not yet accepted are overwritten.
             UserName = user.UserName;
             UserRights = user.UserRights;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -106,7 +154,7 @@
         public bool Equals(ITeamworkWorkspaceUser user)
         {
             // Equality is by identity only: same workspace path and application GUID, whatever the
-            // name or rights.
+            // name, rights or unsaved edits.
             if (user == null)
                 return false;
             if (object.ReferenceEquals(this, user))
@@ -143,5 +191,47 @@
             hashCode = (hashCode * 397) ^ ApplicationGUID.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Makes the current name and rights the new original values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            if (!string.Equals(mOriginalUserName, mUserName))
+            {
+                OnPropertyChanging(nameof(OriginalUserName));
+                mOriginalUserName = mUserName;
+                OnPropertyChanged(nameof(OriginalUserName));
+            }
+            if (mOriginalUserRights != mUserRights)
+            {
+                OnPropertyChanging(nameof(OriginalUserRights));
+                mOriginalUserRights = mUserRights;
+                OnPropertyChanged(nameof(OriginalUserRights));
+            }
+            NotifyUnsavedChangesIfToggled(hadUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Restores the name and rights to their original values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            UserName = mOriginalUserName;
+            UserRights = mOriginalUserRights;
+        }
+
+        /// <summary>
+        /// Raises the change notification for <see cref="HasUnsavedChanges" /> when its value differs
+        /// from the specified previous value.
+        /// </summary>
+        /// <param name="hadUnsavedChanges">The value before the change.</param>
+        private void NotifyUnsavedChangesIfToggled(bool hadUnsavedChanges)
+        {
+            if (hadUnsavedChanges == HasUnsavedChanges)
+                return;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 }
